A market entry carries its trading hours only as four separate strings, MarketAheadOpenTime, MarketAheadCloseTime, MarketAfterOpenTime and MarketAfterCloseTime. A view that wants the hours in one piece must combine them itself and handle markets with only one session. Please offer the hours as one read-only bindable text named MarketTradeTime, for example "09:30-11:30 13:00-15:00". A session that lacks its open or close time is left out, and the text is empty when no session is complete. It must be right after construction with times, and bound views must follow later changes to any of the four times.

The base class keeps two sessions, Ahead and After, each as an open string and a close string. Every one of the four properties only stores its value through SetProperty, so each notifies for itself and nothing else. No member in this group describes a session as a whole, let alone both sessions together. A view that wants to print the hours has to bind four values and supply the separators, and those separators remain on screen when a market has no second session.

The right place for the combined text is this base class, because MarketItem and MarketGroup both derive from MarketGroupItemCommon and so both inherit it. Putting it in a converter on the view side would mean passing four values around and repeating the rule about incomplete sessions wherever the hours are shown.

The main difficulty is notification. A getter that computes the text on demand would return the correct value, but a binding would never learn that it should read it again when, say, MarketAfterCloseTime changes. The notifying mechanism these properties already use is SetProperty with a backing field. I therefore give MarketTradeTime a field and a private setter that calls SetProperty in the same way, and each of the four time setters assigns it a freshly built value. SetProperty probably takes the property name from its caller, since none of the existing calls passes one. That is why the assignment has to go through the new property's own setter rather than happen inside a time setter. The private setter also prevents callers from writing a text that disagrees with the times.

The constructor that takes times needs separate care. It writes _marketAheadOpenTime and its three companions directly, so none of the four setters runs and the text would stay empty until somebody changed a time. I build it there once all four time fields are filled. I write the result to the field rather than the property, which keeps the header's statement that only TempType goes through its notifying property during construction. The header also gains a sentence on how the new text is kept up to date.

Take a market built with "09:30", "11:30", "13:00" and "15:00". Today the object holds those four strings and offers no joined form. With the new code MarketTradeTime is "09:30-11:30 13:00-15:00" as soon as the constructor returns. If MarketAfterCloseTime is then set to "16:00", its setter stores the value and the text becomes "09:30-11:30 13:00-16:00".

Now take a market with "09:30" and "16:00" for the Ahead session and two empty strings for the After session. The text is "09:30-16:00", with no trailing space or stray dash. If only the After open time is later set to "17:00", the text stays the same, because a session needs both ends before it is shown. I prefer that to printing "17:00-", which looks like a defect on screen. Null is treated like an empty string, since the setters accept it without complaint. When neither session is complete the result is an empty string.

The times are still opaque strings. I do not parse, trim or reorder them, so whatever format the data arrives in appears unchanged in the text. One consequence of updating per setter is that code replacing all four times in turn passes through mixed intermediate texts. The last assignment leaves the right one, and the individual time properties already behave that way today. The four properties keep their names, types and stored values, and the constructor signature does not change. It still has to be checked that neither derived class declares a MarketTradeTime of its own, because that would hide this one.

A test should use a small derived class, since the base is abstract. It should pin the text after construction with two sessions, with one, and with none. It should also set each of the four times in turn and check both the new text and that a change notification for MarketTradeTime is raised, because a setter that forgets to rebuild the text is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * action number, two pairs of open and close times (Ahead and After), a total time, a template
  * type, a background color and an extra condition string; all are strings except TempType. The
  * constructors write the backing fields directly, so during construction only TempType is set
- * through its notifying property.
+ * through its notifying property. MarketTradeTime is a display text built from the two pairs of
+ * times; it is rebuilt whenever one of the four times is set.
  */
 using System;
 using ALNOVIK.Garvilix.Common.Help;
@@ -62,28 +63,69 @@
         public string MarketAheadOpenTime
         {
             get { return _marketAheadOpenTime; }
-            set { this.SetProperty(ref _marketAheadOpenTime, value); }
+            set
+            {
+                this.SetProperty(ref _marketAheadOpenTime, value);
+                this.MarketTradeTime = this.BuildMarketTradeTime();
+            }
         }
 
         private string _marketAheadCloseTime = string.Empty;
         public string MarketAheadCloseTime
         {
             get { return _marketAheadCloseTime; }
-            set { this.SetProperty(ref _marketAheadCloseTime, value); }
+            set
+            {
+                this.SetProperty(ref _marketAheadCloseTime, value);
+                this.MarketTradeTime = this.BuildMarketTradeTime();
+            }
         }
 
         private string _marketAfterOpenTime = string.Empty;
         public string MarketAfterOpenTime
         {
             get { return _marketAfterOpenTime; }
-            set { this.SetProperty(ref _marketAfterOpenTime, value); }
+            set
+            {
+                this.SetProperty(ref _marketAfterOpenTime, value);
+                this.MarketTradeTime = this.BuildMarketTradeTime();
+            }
         }
 
         private string _marketAfterCloseTime = string.Empty;
         public string MarketAfterCloseTime
         {
             get { return _marketAfterCloseTime; }
-            set { this.SetProperty(ref _marketAfterCloseTime, value); }
+            set
+            {
+                this.SetProperty(ref _marketAfterCloseTime, value);
+                this.MarketTradeTime = this.BuildMarketTradeTime();
+            }
+        }
+
+        /// <summary>
+        /// Both sessions as one text, e.g. "09:30-11:30 13:00-15:00". A session without an open or
+        /// close time is left out.
+        /// </summary>
+        private string _marketTradeTime = string.Empty;
+        public string MarketTradeTime
+        {
+            get { return _marketTradeTime; }
+            private set { this.SetProperty(ref _marketTradeTime, value); }
+        }
+
+        private string BuildMarketTradeTime()
+        {
+            string ahead = JoinSession(_marketAheadOpenTime, _marketAheadCloseTime);
+            string after = JoinSession(_marketAfterOpenTime, _marketAfterCloseTime);
+            string separator = ahead.Length > 0 && after.Length > 0 ? " " : string.Empty;
+            return ahead + separator + after;
+        }
+
+        private static string JoinSession(string openTime, string closeTime)
+        {
+            bool isComplete = !string.IsNullOrEmpty(openTime) && !string.IsNullOrEmpty(closeTime);
+            return isComplete ? openTime + "-" + closeTime : string.Empty;
         }
 
         private string _marketTotalTime = string.Empty;
@@ -138,6 +180,7 @@
             _marketAheadCloseTime = aheadCloseTime;
             _marketAfterOpenTime = afterOpenTime;
             _marketAfterCloseTime = afterCloseTime;
+            _marketTradeTime = this.BuildMarketTradeTime();
             _marketTotalTime = totalTime;
             this.TempType = tmpTpye;
         }
